Tidy the comparison, hashing and text members of ValueArrayResult without changing what they return. The equality operator spells out null and reference checks that the platform already provides, and its first comment describes a narrower case than the code tests. Its operands, and those of the inequality operator, carry unrelated names. Equals, GetHashCode and ToString also take more steps than their logic needs. We want each member short enough to check at a glance, with accurate comments and operand names. Equality results, hash codes and the displayed text must stay exactly as they are.

The equality operator does three things by hand. It returns true when both operands are the same reference, returns false when either one is null, and otherwise calls the instance Equals on the left operand. That is precisely the contract of the static object.Equals method, so the operator repeats a sequence the platform already guarantees. The repetition costs ten lines, and a reader has to check each branch to discover that nothing special happens there.

The comments make that harder. The first says the test applies if the left-hand argument is null, but ReferenceEquals on the two operands also succeeds for two non-null references to the same object. The second speaks of only the left-hand argument being null, although the condition covers both sides and relies on a parenthesis to say so. The names do not help either: valueResult and attributeData2 do not read as two sides of one comparison, and the second suggests a different subject altogether.

I delegate to object.Equals and name the operands left and right in both operators. I write the call with the object qualifier so that it is plainly the two-argument static method and not the override in this class. Making the inequality operator call object.Equals as well is possible, but it is already one line that negates the equality operator, and keeping it that way leaves a single definition of equality. C# operator syntax gives callers no way to mention operand names, so the renaming does not affect ordinary comparisons.

For a null left operand and a real result on the right, the present code fails the reference test, enters the second condition and returns false. With object.Equals the references differ, one is null, and the answer is again false. Two nulls give true both ways. Two distinct instances that each hold "a" and "b" pass both guards today and reach the overridden Equals on the left one; object.Equals reaches that same virtual method with the same argument, so the outcome is whatever the override decides.

In the override itself, the early return and the final call together form one conjunction: the argument is not null, it has exactly the same runtime type, and the members match. I write it as that conjunction. Short-circuiting matters here, because GetType must not be called on a null argument and the cast must not run before the type test. The order of the operands preserves both. The cast to ValueArrayResult also has to stay, since the existing comment ties it to ValueArray taking part in the comparison, and I keep that explanation in the new comment.

GetHashCode tests ValueArray for null only to supply 0, which the null-conditional and null-coalescing operators express directly. The parentheses around that part are essential: the coalescing operator binds more loosely than the exclusive or, so without them the expression would group differently. A null array still contributes 0 and leaves the base hash unchanged, while a non-null array still contributes HashCodeOfElements. The comment above it remains true.

ToString goes through a temporary string and a format call with CultureInfo.CurrentCulture. An interpolated string formats with the current culture by default, so the explicit argument adds nothing for this number. With an array of three elements the present code appends "; Array (length = 3)" to the base text, and the new expression appends the same characters. A null array still gives "; (null)", and an empty one still shows a length of 0, because the test is for null and not for emptiness. Once the format call is gone, the System.Globalization import has no purpose here and goes too.

A test should pin the results and leave the structure alone. I would cover both operators with two nulls, a null on each side, the same instance twice, and distinct instances with equal and unequal arrays. A derived type compared with a ValueArrayResult should stay unequal through Equals. Equal instances should have equal hash codes, including when both arrays are null, and the text suffix should be checked for null, empty and three-element arrays.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
-using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Extensions;
 using BriviNex.BaseLib.Testing;
@@ -63,26 +62,19 @@
 /// <summary>
 /// Equality operator.
 /// </summary>
-public static bool operator ==([CanBeNull] ValueArrayResult? valueResult, [CanBeNull] ValueArrayResult? attributeData2)
+public static bool operator ==([CanBeNull] ValueArrayResult? left, [CanBeNull] ValueArrayResult? right)
 {
-    // If left-hand side argument is null, test for reference equality (may be both nulls).
-    if (ReferenceEquals(valueResult, attributeData2))
-        return true;
-
-    // If only left-hand side argument is null, return false (handles the other null, too).
-    if (ReferenceEquals(valueResult, null) || ReferenceEquals(attributeData2, null))
-        return false;
-
-    // Make the call through the non-static Equals method, which is overridden.
-    return valueResult.Equals(attributeData2);
+    // object.Equals handles identical references and a null on either side, and otherwise calls
+    // the overridden Equals method of the left operand.
+    return object.Equals(left, right);
 }
 
 /// <summary>
 /// Inequality operator.
 /// </summary>
-public static bool operator !=([CanBeNull] ValueArrayResult? valueResult, [CanBeNull] ValueArrayResult? attributeData2)
+public static bool operator !=([CanBeNull] ValueArrayResult? left, [CanBeNull] ValueArrayResult? right)
 {
-    return !(valueResult == attributeData2);
+    return !(left == right);
 }
 
 /// <summary>
@@ -99,11 +91,11 @@
 /// </remarks>
 public override bool Equals([CanBeNull] object? obj)
 {
-    if (obj == null || this.GetType() != obj.GetType())
-        return false;
-    // Casts to ValueArrayResult, so ValueArray takes part in this comparison along with the base
-    // members.
-    return this.MembersEqual((ValueArrayResult) obj);
+    // The type test comes before the cast to ValueArrayResult; the cast makes ValueArray take part
+    // in this comparison along with the base members.
+    return obj != null
+           && this.GetType() == obj.GetType()
+           && this.MembersEqual((ValueArrayResult) obj);
 }
 
 /// <summary>
@@ -113,8 +105,7 @@
 {
     // An array is hashed by its elements, matching the element-wise comparison in MembersEqual; a
     // null array adds 0.
-    return base.GetHashCode()
-           ^ (this.ValueArray == null ? 0 : this.ValueArray.HashCodeOfElements());
+    return base.GetHashCode() ^ (this.ValueArray?.HashCodeOfElements() ?? 0);
 }
 
 /// <summary>
@@ -123,9 +114,8 @@
 public override string ToString()
 {
     // Only the length is shown, e.g. "Array (length = 3)", so long arrays do not flood the text.
-    string valueString = this.ValueArray == null ? "(null)" :
-        string.Format(CultureInfo.CurrentCulture, "Array (length = {0})", this.ValueArray.LongLength);
-    return base.ToString() + "; " + valueString;
+    return base.ToString() + "; "
+           + (this.ValueArray == null ? "(null)" : $"Array (length = {this.ValueArray.LongLength})");
 }
 
 /// <summary>
